The settings tests only partly pin down how the settings service behaves. Reading at call time is shown only for the two proxy settings. The rule that only the exact string "true" turns proxy_used on is checked with just two spellings. Setting the AD flag is never shown to reach another service instance, and is never switched back on once it has been turned off. The school repository is never checked against an empty table. The tests should cover these cases, so that a service that caches values or reads the wrong row fails a test instead of slipping through.

At present the file has four tests. The defaults test builds a service with no rows and checks three getters. The read-as-written test seeds "0", "1", "0" and "true", checks the four getters, and then rewrites the two proxy rows to show that the same instance sees the change. The AD test turns the flag on and then off on one instance. The repository test seeds two schools and reads them back. The header comment promises more than this covers: it says the service reads at call time. Only use_default_proxy_settings and proxy_used are ever changed after the service is built, so a service that cached the two writeback checks at construction would still pass.

The first gap is the writeback checks themselves. I want a test that builds the service before any rows exist, so both checks read their default of true. The test then writes "0" to both rows and expects false from the same instance. Then it writes "1" back to verify_attendance_writebacks only. The attendance check should read true while the behaviour check stays false. That last step also catches a service that reads the wrong key for one of the two getters. The existing test already does as well, because it gives the two rows different values under one instance at the same time. For example, after "1" is written for attendance with behaviour still at "0", the new test expects true and false. A cached service would report true and true, and a service with the keys crossed would report false and true.

The second gap is proxy_used. The comment in the existing test says only the exact string "true" counts, but "true" and "True" are the only values tried. A theory states that rule more fully: "true" gives true, while "True", "TRUE", "1" and "false" all give false. "1" matters here because the writeback settings treat "1" as on, and a shared parser could easily let that leak into proxy_used. Each case builds a fresh service after seeding, since the constructor has already emptied the tables. Under the present lines none of these extra spellings is checked at all. Under the new lines, stored "1" must give IsProxyUsed() == false. I use xUnit's Theory and InlineData, which sit in the Xunit namespace the file already imports. I keep the empty string out of the cases on purpose, because what an empty value should mean is not a rule the file states anywhere.

The third gap is SetAdEnabledSetting. The test comment notes that the first call adds the row. After that the test only flips the flag off. I extend it to turn the flag on again, so the update path is exercised a second time from the off state. A freshly built SettingsService should also see the flag as on, which shows the value is stored and not held in the instance. Calling true a second time should still read true. Finally, turning the flag off through a different instance should be seen by the original one. These checks match the header's claim that the service reads at call time, and I widen that comment slightly so it also says that values stored by one service are seen by the others.

I considered reading the raw stored value back to check the "time or empty" part of the test name directly. The file's helpers only write, though, and the settings entity on the context is not something this file touches. Writing a query against a guessed table shape would be fragile. The observable contract, on or off across instances, is what callers rely on, so I test that.

For the repository, the constructor already calls TestData.ResetDatabase, so a test that seeds nothing should see GetSchoolCount return 0. FindAllSchools should be empty, and FindSchoolById("s1") should give null. This matters because the existing test only looks at a populated table. A repository that, say, threw on an empty set or returned a stale cached list would not be caught. Assert.Equal(0, ...) follows the same pattern as the existing Assert.Equal(2, ...), so it compiles against whatever GetSchoolCount returns. Assert.Empty works on the enumerable that FindAllSchools already yields, since the existing test calls Select on it.

I also sharpen the populated test by checking the name of "s1" as well as "s2". At present only one of the two rows has its fields read, so a lookup that returned the last row for any known id could pass. With both names checked, FindSchoolById("s1") must give "One" and FindSchoolById("s2") must give "Two".

Nothing in the existing assertions is loosened or removed. Every new test relies only on TestData.SetSetting and TestData.Sql, the public getters and setters of SettingsService, and the SchoolRepository members that the file already calls. All the new tests sit in the same "database" collection through the class attribute, so they still run one at a time against the shared file and begin from emptied tables.

One point still needs checking when this runs. The theory assumes that SetSetting inserts a proxy_used row when none exists, just as it does in the existing test, which seeds the rows straight after the reset. The AD test's cross-instance step assumes SetAdEnabledSetting on a new instance updates the same row and does not add a second one. If it ever added a duplicate, the original instance might read the older row, and the test would rightly fail.

@@ -2,7 +2,8 @@
  * Checks the settings service and the school repository against the shared SQLite file. Each test
  * starts from emptied tables, seeds rows with TestData's raw SQL helpers, then reads them back
  * through the library. The settings service picks up rows written after it was built, so it reads
- * at call time rather than when it is constructed.
+ * at call time rather than when it is constructed, and a value one service stores is seen by every
+ * other service, whether it was built before or after the write.
  */
 using System.Linq;
 using ApplicationDatabaseLibrary;
@@ -58,6 +59,37 @@
         }
 
         [Fact]
+        public void WritebackChecksAreReadAtCallTime()
+        {
+            var settings = new SettingsService();
+            // Built before any rows exist, so both checks start at their defaults.
+            Assert.True(settings.VerifyAttendanceWritebacks());
+            Assert.True(settings.VerifyBehaviourWritebacks());
+
+            TestData.SetSetting("verify_attendance_writebacks", "0");
+            TestData.SetSetting("verify_behaviour_writebacks", "0");
+            Assert.False(settings.VerifyAttendanceWritebacks());
+            Assert.False(settings.VerifyBehaviourWritebacks());
+
+            // Each check is read from its own row: turning one back on leaves the other off.
+            TestData.SetSetting("verify_attendance_writebacks", "1");
+            Assert.True(settings.VerifyAttendanceWritebacks());
+            Assert.False(settings.VerifyBehaviourWritebacks());
+        }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("True", false)]
+        [InlineData("TRUE", false)]
+        [InlineData("1", false)]
+        [InlineData("false", false)]
+        public void ProxyUsedCountsOnlyTheExactStringTrue(string stored, bool expected)
+        {
+            TestData.SetSetting("proxy_used", stored);
+            Assert.Equal(expected, new SettingsService().IsProxyUsed());
+        }
+
+        [Fact]
         public void SetAdEnabledSettingStoresTimeOrEmpty()
         {
             var settings = new SettingsService();
@@ -65,6 +97,30 @@
             Assert.True(settings.AdSettingEnabled());
             settings.SetAdEnabledSetting(false);
             Assert.False(settings.AdSettingEnabled());
+            // Turning it back on updates the existing row again.
+            settings.SetAdEnabledSetting(true);
+            Assert.True(settings.AdSettingEnabled());
+            // A service built afterwards reads the stored value rather than a default.
+            Assert.True(new SettingsService().AdSettingEnabled());
+            // Storing the same value twice still reads as on.
+            settings.SetAdEnabledSetting(true);
+            Assert.True(settings.AdSettingEnabled());
+            // A change made through another instance is seen by the first.
+            new SettingsService().SetAdEnabledSetting(false);
+            Assert.False(settings.AdSettingEnabled());
+        }
+
+        [Fact]
+        public void EmptySchoolsTableGivesNoSchools()
+        {
+            using (var context = new Database().NorvelorContextFactory.Create())
+            {
+                var repository = new SchoolRepository(context);
+                // The constructor emptied the table, so nothing is counted or found.
+                Assert.Equal(0, repository.GetSchoolCount());
+                Assert.Empty(repository.FindAllSchools());
+                Assert.Null(repository.FindSchoolById("s1"));
+            }
         }
 
         [Fact]
@@ -75,6 +131,7 @@
             {
                 var repository = new SchoolRepository(context);
                 Assert.Equal(2, repository.GetSchoolCount());
+                Assert.Equal("One", repository.FindSchoolById("s1").Name);
                 Assert.Equal("Two", repository.FindSchoolById("s2").Name);
                 // An unknown id gives null rather than throwing.
                 Assert.Null(repository.FindSchoolById("s3"));
